The memory database only ever gets smaller through the chat-log trim. Facts pile up per session without limit, although readers only ever look at the most recent few. Sticker rows that were never promoted stay forever, along with the paths of their temporary files. Space freed by deletes is never returned to the disk.

The store should keep each session's facts under a fixed bound, apply that bound to data that already exceeds it, and drop long-unseen unpromoted stickers while telling the caller which files they used. It should also be able to shrink the file on request.

Today the store has exactly one maintenance operation. TrimLogs deletes chat_log rows whose created_at is older than a clamped number of days and returns the count. Every other table only grows. AddFact inserts into user_facts, or refreshes updated_at on a duplicate, and never removes anything. The only removal path for facts is DeleteFact by row id. GetFacts reads facts ordered by updated_at with a limit of 30 by default, and the service asks for 15. So a long-lived session can hold hundreds or thousands of facts, and nobody will ever see most of them.

The sticker table has the same problem. UpsertStickerSeen writes a row for every hash it meets, and the learning service writes unpromoted rows with a temporary path. Nothing ever removes a row whose promoted flag stayed 0. The file keeps every sticker ever glimpsed.

I want one coherent answer to "this database grows without bound," not a scattering of fixes. For facts, the natural place to enforce a cap is AddFact itself, inside the same lock and on the same connection right after the upsert. The inserted or refreshed fact carries the current time, so ranking by updated_at descending and keeping the top N removes only the least recently touched facts. I pick a private bound of 200 per session. That is far above any limit a reader passes today, so nothing a caller can currently see is ever dropped.

A cap enforced only on insert does nothing for a database that is already over it. So I also want a public pass that finds every session with more facts than the bound and prunes each one. Both paths share one private helper that runs a single DELETE keeping the newest N ids of a session.

That helper forces me to look at ordering. GetFacts orders by updated_at alone, and its comment admits that facts updated within the same second have no defined order. If the prune used the same incomplete order, the row it keeps and the row GetFacts shows at the boundary could differ. I break ties by id descending in both places, so the cap and the reader agree exactly, and I fix the comment to say so. This is the one change existing callers can notice. Two facts with ids 7 and 9 stamped in the same second currently come back in whatever order SQLite picks. Afterwards they always come back 9 then 7.

An example for the cap: a session holds 250 facts and AddFact gets a new one. Today the table then holds 251 rows for that session, and GetFacts(session, 15) returns the 15 newest. With the cap, the insert happens and the helper deletes the 51 lowest-ranked rows, leaving 200. GetFacts(session, 15) returns the same 15 rows as before. Running the session-wide pass on a database where one session already holds 250 facts deletes 50 and returns 50.

The session-wide pass reads the session keys first, inside its own using block so the reader is closed before any delete runs. Then it prunes session by session while still holding the lock. I deliberately avoid a transaction here. Microsoft.Data.Sqlite requires every command on a connection with a pending transaction to carry that transaction, which would mean threading it through the helper. Each DELETE is atomic on its own, and the lock already keeps other callers out. On an error partway through, the method returns 0 like TrimLogs does, even though earlier sessions may already be pruned. Running it again is harmless.

For stickers I only ever touch rows with promoted = 0. Promoted rows are what GetPromotedStickerCount counts, and the learning service relies on them. The prune takes a keepDays argument clamped to 1..365, exactly like TrimLogs, and compares updated_at against datetime('now','localtime', '-N days'). That comparison works on this text the same way it does in TrimLogs. With PruneStickers(30), an unpromoted row last touched 40 days ago is removed, and one touched 10 days ago stays. With PruneStickers(0), the clamp turns it into a one-day window rather than wiping everything. A pruned hash seen again simply starts a fresh row with whatever count the caller passes.

The sticker rows point at files on disk, and the store never created those files. The ClearAll precedent only deletes the database's own files. So instead of deleting sticker files here, the prune returns the file_path values of the rows it removed and leaves the decision to the caller. To make that list trustworthy, the SELECT and the DELETE use the same predicate inside one transaction, with cmd.Transaction set on both commands. If anything throws, the transaction rolls back on dispose and the catch clears the list. An empty result after an error then really means nothing was removed. Blank paths, which UpsertStickerSeen stores when filePath is null, are left out of the list.

Deletes alone do not shrink an SQLite file, because freed pages stay inside it. I add a Compact operation that runs VACUUM under the lock through the existing parameterless ExecuteNonQuery extension and returns whether it succeeded. It swallows errors like the other public methods rather than letting them out like ClearAll. Shrinking is an optional nicety, and a failure must not take down the maintenance loop. VACUUM cannot run inside a transaction, and nothing here opens one around it.

The maintenance queries should not scan whole tables each time. EnsureTables gains three CREATE INDEX IF NOT EXISTS statements. One is on chat_log(created_at) for TrimLogs. One is on user_facts(session_key, updated_at) for the cap ranking. One is on sticker_seen(promoted, updated_at) for the sticker prune. They are idempotent like the tables and run every time for the same reason: after ClearAll deletes the file, the next call rebuilds everything. Adding indexes changes no column or stored value, so existing databases keep working and simply gain the indexes on their next open.

I considered folding all of this into TrimLogs so the service's existing TrimLogs(30) call would do everything. That would change what TrimLogs returns and silently start deleting sticker rows for a caller that asked about logs. Keeping separate operations leaves TrimLogs exactly as it is. The service can wire the new passes in on its own schedule, and probably will next to the current TrimLogs call.

Comments that the change would make false get mended. The class header now describes the maintenance operations. GetFacts explains the id tie-break. GetStickerSeen notes that a pruned hash also reads as null. ExecuteNonQuery lists Compact among its users.

Tests should pin down several things. Adding facts past the bound leaves exactly 200 rows and keeps the newest. A refreshed duplicate survives the cap. Same-second facts come back by id descending. The session-wide pass returns the number deleted and leaves sessions under the bound alone. The sticker prune never removes promoted = 1 rows, respects the clamp, and returns the paths of exactly the rows it deleted. Compact returns true on a healthy file.

@@ -5,7 +5,10 @@
  * connection, creates any missing tables, runs one parameterized statement and disposes the
  * connection, so calls need no set order and a deleted file is rebuilt on next use. Summaries pair
  * chat_log ids with memory_state.last_log_id: GetSessionsPendingSummary finds sessions with enough
- * newer rows, GetLogsSince reads them, and SaveSummaryState moves the marker forward. All public
+ * newer rows, GetLogsSince reads them, and SaveSummaryState moves the marker forward. Growth is
+ * bounded by maintenance: TrimLogs ages out chat rows, AddFact caps the facts kept per session,
+ * TrimFacts applies that cap to older data, PruneStickers drops unpromoted stickers that have not
+ * been seen for a while, and Compact hands freed pages back to the file system. All public
  * methods except ClearAll swallow exceptions and return empty defaults, so a failure looks the
  * same as having no data.
  */
@@ -20,6 +23,13 @@
         /// no statement runs against a file that is being removed.
         /// </summary>
         private static readonly object _lock = new object();
+
+        /// <summary>
+        /// Upper bound on stored facts per session. AddFact enforces it on every insert and
+        /// TrimFacts applies it to rows written before the bound existed. The facts beyond it are
+        /// the ones GetFacts would list last, far past any limit callers read.
+        /// </summary>
+        private const int MaxFactsPerSession = 200;
 
         private static string? _dbPath;
         /// <summary>
@@ -91,6 +101,12 @@
     promoted INTEGER DEFAULT 0,
     updated_at TEXT DEFAULT (datetime('now','localtime'))
 )");
+            // Indexes for the maintenance deletes: TrimLogs filters chat_log by created_at, the
+            // fact cap ranks one session's facts by updated_at, and PruneStickers filters
+            // sticker_seen by promoted and updated_at.
+            conn.ExecuteNonQuery("CREATE INDEX IF NOT EXISTS idx_chat_log_created ON chat_log (created_at)");
+            conn.ExecuteNonQuery("CREATE INDEX IF NOT EXISTS idx_user_facts_recent ON user_facts (session_key, updated_at)");
+            conn.ExecuteNonQuery("CREATE INDEX IF NOT EXISTS idx_sticker_seen_stale ON sticker_seen (promoted, updated_at)");
         }
 
         public static void ClearAll()
@@ -303,6 +319,9 @@
                     // that differ only after char 200 collapse into one row.
                     cmd.Parameters.AddWithValue("@f", fact.Length > 200 ? fact[..200] : fact);
                     cmd.ExecuteNonQuery();
+                    // The new or refreshed fact carries the current time, so the cap removes only
+                    // the session's least recently touched facts.
+                    PruneFacts(conn, sessionKey, MaxFactsPerSession);
                 }
             }
             catch { }
@@ -319,9 +338,10 @@
                     EnsureTables(conn);
                     using var cmd = conn.CreateCommand();
                     // updated_at holds datetime() text in 'YYYY-MM-DD HH:MM:SS' form, so string
-                    // order matches time order. Facts updated within the same second have no
-                    // defined order.
-                    cmd.CommandText = "SELECT id, user_id, fact FROM user_facts WHERE session_key=@s ORDER BY updated_at DESC LIMIT @l";
+                    // order matches time order. Facts updated within the same second fall back to
+                    // id, newest row first, which is the same order the fact cap uses when it
+                    // decides what to drop.
+                    cmd.CommandText = "SELECT id, user_id, fact FROM user_facts WHERE session_key=@s ORDER BY updated_at DESC, id DESC LIMIT @l";
                     cmd.Parameters.AddWithValue("@s", sessionKey);
                     cmd.Parameters.AddWithValue("@l", limit);
                     using var r = cmd.ExecuteReader();
@@ -350,6 +370,52 @@
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Applies the per-session fact cap to every session at once, for databases that grew
+        /// before AddFact enforced it. Returns the number of deleted facts, or 0 on error, in
+        /// which case sessions handled before the error stay pruned.
+        /// </summary>
+        public static int TrimFacts()
+        {
+            try
+            {
+                lock (_lock)
+                {
+                    using var conn = Open();
+                    EnsureTables(conn);
+                    var sessions = new List<string>();
+                    using (var cmd = conn.CreateCommand())
+                    {
+                        cmd.CommandText = "SELECT session_key FROM user_facts GROUP BY session_key HAVING COUNT(*) > @k";
+                        cmd.Parameters.AddWithValue("@k", MaxFactsPerSession);
+                        using var r = cmd.ExecuteReader();
+                        while (r.Read()) sessions.Add(r.GetString(0));
+                    }
+                    var deleted = 0;
+                    foreach (var s in sessions)
+                        deleted += PruneFacts(conn, s, MaxFactsPerSession);
+                    return deleted;
+                }
+            }
+            catch { }
+            return 0;
+        }
+
+        /// <summary>
+        /// Keeps the keep highest-ranked facts of one session, in the same order GetFacts uses,
+        /// and deletes the rest. Callers hold the lock. Returns the number of deleted rows.
+        /// </summary>
+        private static int PruneFacts(SqliteConnection conn, string sessionKey, int keep)
+        {
+            using var cmd = conn.CreateCommand();
+            cmd.CommandText = @"
+DELETE FROM user_facts WHERE session_key=@s AND id NOT IN (
+    SELECT id FROM user_facts WHERE session_key=@s ORDER BY updated_at DESC, id DESC LIMIT @k)";
+            cmd.Parameters.AddWithValue("@s", sessionKey);
+            cmd.Parameters.AddWithValue("@k", keep);
+            return cmd.ExecuteNonQuery();
         }
 
         // ---------- Maintenance ----------
@@ -375,12 +441,34 @@
             catch { }
             return 0;
         }
+
+        /// <summary>
+        /// Deleted rows leave free pages inside the file, so the trims do not shrink it. VACUUM
+        /// rewrites the database to give that space back. It is slow on a large file and is meant
+        /// to follow the trims occasionally, not every call. Returns false on error.
+        /// </summary>
+        public static bool Compact()
+        {
+            try
+            {
+                lock (_lock)
+                {
+                    using var conn = Open();
+                    EnsureTables(conn);
+                    conn.ExecuteNonQuery("VACUUM");
+                    return true;
+                }
+            }
+            catch { }
+            return false;
+        }
         // ---------- Sticker dedup ----------
 
         public record StickerSeen(string Md5, string GroupId, string FilePath, string Ext, int Count, int Promoted);
 
         /// <summary>
-        /// Returns null both when no row matches and when an error occurs.
+        /// Returns null both when no row matches, including a row removed by PruneStickers, and
+        /// when an error occurs.
         /// </summary>
         public static StickerSeen? GetStickerSeen(string md5)
         {
@@ -451,7 +539,50 @@
         }
 
         /// <summary>
-        /// Runs SQL with no parameters for EnsureTables and ClearAll. It catches nothing, so errors
+        /// Drops unpromoted stickers (promoted = 0) whose row has not been updated for keepDays,
+        /// clamped to 1..365 like TrimLogs. Promoted rows are never removed, so
+        /// GetPromotedStickerCount is unaffected. A pruned hash starts a fresh row the next time
+        /// it is seen. Returns the non-blank file_path values of the removed rows so the caller
+        /// can delete those files; the store leaves files alone. On error the list is empty and
+        /// no row has been removed.
+        /// </summary>
+        public static List<string> PruneStickers(int keepDays)
+        {
+            var paths = new List<string>();
+            try
+            {
+                lock (_lock)
+                {
+                    using var conn = Open();
+                    EnsureTables(conn);
+                    var cutoff = $"-{Math.Clamp(keepDays, 1, 365)} days";
+                    using var tx = conn.BeginTransaction();
+                    using (var cmd = conn.CreateCommand())
+                    {
+                        cmd.Transaction = tx;
+                        cmd.CommandText = "SELECT file_path FROM sticker_seen WHERE promoted = 0 AND updated_at < datetime('now','localtime', @d)";
+                        cmd.Parameters.AddWithValue("@d", cutoff);
+                        using var r = cmd.ExecuteReader();
+                        while (r.Read())
+                            if (!r.IsDBNull(0) && !string.IsNullOrWhiteSpace(r.GetString(0)))
+                                paths.Add(r.GetString(0));
+                    }
+                    using (var cmd = conn.CreateCommand())
+                    {
+                        cmd.Transaction = tx;
+                        cmd.CommandText = "DELETE FROM sticker_seen WHERE promoted = 0 AND updated_at < datetime('now','localtime', @d)";
+                        cmd.Parameters.AddWithValue("@d", cutoff);
+                        cmd.ExecuteNonQuery();
+                    }
+                    tx.Commit();
+                }
+            }
+            catch { paths.Clear(); }
+            return paths;
+        }
+
+        /// <summary>
+        /// Runs SQL with no parameters for EnsureTables, ClearAll and Compact. It catches nothing, so errors
         /// go to the caller's catch or, from ClearAll, out to its caller.
         /// </summary>
         private static void ExecuteNonQuery(this SqliteConnection conn, string sql)
